Sick-leave requests can only be listed for one request type, because the SickRequestType setting accepts a single integer. An organisation that registers sickness under several types sees part of its absences, and putting more than one number in the setting makes construction of the repository fail.

SickRequestType should also accept a comma-separated list such as "12,13". All those types should appear in one list, newest start date first, and fetching next pages must keep that order without losing or repeating rows. With several types, pages may vary in length. A single number, or no value, must behave as today.

The constructor takes the SickRequestType value, and if it is neither null nor empty, hands the whole string to int.Parse and keeps the result in _sickRequestType. That one integer then goes into the only filter of the query. So the repository knows exactly one type, or none. A setting of "12,13" does not degrade to the first number: int.Parse rejects the comma and throws a FormatException from the constructor.

The parsing is the easy half. The harder half is that paging also assumes one query. There is a single _skipToken, overwritten from _dataSource.SkipToken after each fetch, and GetNextSickLeaveList decides whether anything is left by looking at that one string. A continuation token belongs to the query that produced it, so with two types I need two tokens, and a decision about which rows may be handed out when.

The first alternative the code suggests is to put several IntegerFilter entries for RequestType into the Filters list and keep one query. Filters in such a list are probably combined with "and", in which case a request would have to be of type 12 and type 13 at once and nothing would match. I know of no way in this code to express "either", so I query each type separately and merge the results here.

The second alternative is to fetch one page per type, sort the combined rows and return them. That is right within a page but wrong across pages. If type 12 has many recent requests and type 13 only a few old ones, the first page would already contain old rows of type 13, and the next page would bring rows of type 12 that belong above them. A list that appends pages would then be out of order, although the query asks for StartDate descending.

So I keep a small state per type: the number, its skip token, and a queue of rows that are fetched but not yet returned. Each call fetches a page only for types that need one, then repeatedly takes the newest row at the head of the queues. It stops as soon as some type has an empty queue but still a token, because the next row of that type is unknown and might be newer than everything still queued. The remaining rows wait for the next call.

Take "12,13" with short pages for illustration. Type 12 returns 10 March and 3 March with token "a"; type 13 returns 8 March and 1 February without a token. Today construction throws before any of this. With the merge, the first call returns 10 March, 8 March and 3 March, then stops because type 12 is drained and has more to come. The next call fetches only type 12 with "a". If that gives 20 February and no token, the call returns 20 February and 1 February, and a further call returns an empty list.

With a plain "12" there is one queue. The first call sends an empty skip token, every fetched row is taken in the order the server gave, and the loop ends when the queue is empty. That is one request per call and the same rows as now. With one queue the sort has nothing to compare, so the server's order is never second-guessed. Without a value there are no types at all, so the loop over them does nothing, no query goes out, and both public methods return empty lists. The existing repository tests assert empty lists from both methods, and those expectations keep holding.

The check in GetNextSickLeaveList becomes "does any type need a page". That looks as if it could forget held-back rows, but it cannot: the merge only leaves rows in a queue when another type is drained with a token pending. Whenever something is held back, some type still needs a page, so the one condition covers both cases.

I fetch the types one after another and not in parallel. The token is read from a property of the data source after the awaited call, and that property holds one value. Parallel requests would let one type pick up the token of another. The cost is that a first page takes one round trip per type, which is acceptable for a handful of types; next pages usually need fewer, since only drained types are fetched.

Failures need some thought. Today, if a fetch throws, _skipToken keeps its old value, so the caller can try again. For a first page I build fresh state locally and store it only after all types have been fetched, so a failed refresh leaves the previous paging position alone. For a next page, a type fetched before the failure has its rows in its queue and is skipped on retry, while the failed type still has its old token and is fetched again. Nothing is lost or repeated.

For parsing I split on the comma and keep int.Parse for each part. It tolerates surrounding spaces, so "12, 13" works. I do not drop empty parts: "12," throws a FormatException now and still does, which is better than silently accepting a typo. Repeated numbers are removed, because "12,12" would otherwise query the same type twice and show every request double.

Callers can notice one thing once several types are configured: a page is no longer capped at 20 rows. It can hold up to 20 per type, or only a few when a nearly empty queue drains early. Code that treats fewer than 20 rows as the end of the list would stop too soon, so that has to be checked on the consuming side, as does any other reader of SickRequestType that parses it as one integer. The class keeps its public methods, so its registration for ISickLeaveRepository needs no change.

Tests should pin down the interleaving example above, including which token goes with which type on the next call, and that a type without a token is not queried again. I would add a failure on the second type during a next page followed by a successful retry, "12,12" giving each row once, "12," still throwing, and a single type issuing exactly one request per call. Equal start dates are worth a case too: the sort is stable, so the type named first in the setting wins.

@@ -1,9 +1,10 @@
 /*
  * Fetches sick-leave requests page by page from a Synergy REST list endpoint and maps each row to
- * an AbsenceItem. The constructor reads the request type used as the filter from the
+ * an AbsenceItem. The constructor reads the request types used as filters from the comma-separated
  * SickRequestType setting. When that setting is missing or empty, every fetch returns an empty
- * list without calling the data source. After each fetch, the skip token reported by the data
- * source is kept in _skipToken. GetNextSickLeaveList therefore continues from wherever the most
+ * list without calling the data source. Each request type is queried and paged on its own; its
+ * skip token and the rows not yet returned are kept in _feeds, and the rows of all types are
+ * merged newest first. GetNextSickLeaveList therefore continues from wherever the most
  * recent GetSickLeaveList or GetNextSickLeaveList call stopped.
  */
 using CyveTix.DataSources.Interfaces;
@@ -17,6 +18,7 @@
 using TorveDor.Request.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorveDor.Absence.Repositories
@@ -26,24 +28,27 @@
         readonly ISynergyDataSource _dataSource;
 
         /// <summary>
-        /// Continuation token from the last request, whether first page or next page; it is
-        /// overwritten after every fetch, so calling GetSickLeaveList again restarts paging from
-        /// the top.
+        /// Paging state per request type; it is replaced by every successful first-page fetch, so
+        /// calling GetSickLeaveList again restarts paging from the top.
         /// </summary>
-        string _skipToken;
+        List<SickTypeFeed> _feeds = new List<SickTypeFeed>();
 
         /// <summary>
-        /// Null when the setting is absent or empty; a value that is not an integer makes int.Parse
+        /// Empty when the setting is absent or empty; a part that is not an integer makes int.Parse
         /// throw from the constructor.
         /// </summary>
-        readonly int? _sickRequestType;
+        readonly List<int> _sickRequestTypes = new List<int>();
 
         public SickLeaveRepository(ISynergyDataSource dataSource, IApplicationInfo applicationInfo)
         {
             _dataSource = dataSource;
 
             if (applicationInfo.SynergySettings["SickRequestType"].Value != null && !string.IsNullOrEmpty(applicationInfo.SynergySettings["SickRequestType"].Value.ToString()))
-                _sickRequestType = int.Parse(applicationInfo.SynergySettings["SickRequestType"].Value.ToString());
+                _sickRequestTypes = applicationInfo.SynergySettings["SickRequestType"].Value.ToString()
+                    .Split(',')
+                    .Select(part => int.Parse(part))
+                    .Distinct()
+                    .ToList();
         }
 
         public async Task<List<AbsenceItem>> GetSickLeaveList()
@@ -53,16 +58,22 @@
 
         public async Task<List<AbsenceItem>> GetNextSickLeaveList()
         {
-            // With no token stored there is no next page, so this returns an empty list.
-            return (string.IsNullOrEmpty(_skipToken)) ? new List<AbsenceItem>() : await GetSickLeaveList(true);
+            // Rows are only held back while some type needs a page, so otherwise nothing is left.
+            return (_feeds.Any(feed => feed.NeedsPage)) ? await GetSickLeaveList(true) : new List<AbsenceItem>();
         }
 
         async Task<List<AbsenceItem>> GetSickLeaveList(bool getNext)
         {
-            // Without a configured request type there is nothing to filter on, so the data source
-            // is never queried and the result is empty.
-            if (_sickRequestType != null)
+            // A first page starts every request type afresh. Without a configured request type there
+            // are no feeds, so the data source is never queried and the result is empty.
+            var feeds = (getNext) ? _feeds : _sickRequestTypes.Select(type => new SickTypeFeed { RequestType = type }).ToList();
+
+            // One type at a time, because the data source only holds the token of its last request.
+            foreach (var feed in feeds)
             {
+                if (getNext && !feed.NeedsPage)
+                    continue;
+
                 // Newest requests first, 20 per page; a first-page request sends an empty skip
                 // token so the server starts at the beginning, while a next-page request resumes
                 // from the stored token.
@@ -70,22 +81,45 @@
                 {
                     OrderBy = "StartDate desc",
                     Filters = new List<IFilter>() {
-                        new IntegerFilter("RequestType", _sickRequestType.Value )
+                        new IntegerFilter("RequestType", feed.RequestType )
                     },
                     Top = 20,
-                    SkipToken = (getNext) ? _skipToken : string.Empty
+                    SkipToken = feed.SkipToken
                 };
 
                 var data = await _dataSource.GetListAsync<RequestSearchListItemData>(endPointBuilder.Build(), CancellationTokenSource.Token);
 
                 // The token is read from the data source's property rather than from the result,
                 // so it reflects what that source recorded for this request.
-                _skipToken = _dataSource.SkipToken;
+                feed.SkipToken = _dataSource.SkipToken;
 
-                return ConvertToRequestSearchListFromData(data);
+                foreach (var item in ConvertToRequestSearchListFromData(data))
+                    feed.Pending.Enqueue(item);
             }
 
-            return new List<AbsenceItem>();
+            _feeds = feeds;
+
+            return TakeMergedPage(feeds);
+        }
+
+        /// <summary>
+        /// Takes pending rows newest first. It stops once a type runs dry while the server has more
+        /// of it, because its next row may be newer than the rows still pending for other types.
+        /// </summary>
+        List<AbsenceItem> TakeMergedPage(List<SickTypeFeed> feeds)
+        {
+            var page = new List<AbsenceItem>();
+
+            while (feeds.Any(feed => feed.Pending.Count > 0) && !feeds.Any(feed => feed.NeedsPage))
+            {
+                var newest = feeds.Where(feed => feed.Pending.Count > 0)
+                    .OrderByDescending(feed => feed.Pending.Peek().StartDate)
+                    .First();
+
+                page.Add(newest.Pending.Dequeue());
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -118,5 +152,17 @@
 
             return list;
         }
+
+        /// <summary>
+        /// One request type with its own skip token and the rows fetched but not yet returned.
+        /// </summary>
+        class SickTypeFeed
+        {
+            public int RequestType;
+            public string SkipToken = string.Empty;
+            public readonly Queue<AbsenceItem> Pending = new Queue<AbsenceItem>();
+
+            public bool NeedsPage { get { return Pending.Count == 0 && !string.IsNullOrEmpty(SkipToken); } }
+        }
     }
 }
